When the sign-in panel closes without a suitable profile, the player always gets the same error, which asks for a profile signed in to Xbox LIVE. For local play that is wrong, since any profile will do. For online play it doesn't help someone who is signed in, but only offline. The error should say what is actually missing, so the player knows what to do next.

The check in ValidProfileSignedIn has two rules: a gamer must exist, and that gamer must be signed in to LIVE unless the session type is not an online one. The error raised after the panel closes ignores that distinction. It hands NetworkErrorScreen an InvalidOperationException with one fixed sentence about Xbox LIVE, whichever rule failed. The quick match lobby and the main menu both open this screen with NetworkSessionType.Local, so their players can be told to get a LIVE connection that the check never asks of them.

Three situations can reach the error. In a local session the condition reduces to gamer != null, so failing means there is no profile at all. In an online session either there is no profile, or there is one whose IsSignedInToLive is false. Each calls for different advice: sign in to anything, sign in to LIVE, or take the profile already signed in and connect it. I want one sentence for each, chosen right after the same playerIndex has failed the check.

I put the choice in a private helper beside ValidProfileSignedIn, because it has to follow the same two rules and the pair should be read together. Having the callers pass in a text would be the alternative, but they only know the session type, not whether an offline profile is present, and each would have to repeat the wording. The validity check itself stays as it is, as does the exception type, so who gets through does not change; only the explanation does.

Take Local with nobody signed in: today the message is "This requires a profile signed in to Xbox LIVE."; afterwards it is "This requires a signed-in profile." Take PlayerMatch with an offline profile: today it is the same LIVE sentence, afterwards "This profile is signed in, but not to Xbox LIVE. Connect it to Xbox LIVE to play online." PlayerMatch with no profile keeps the present sentence, which is already accurate there. SystemLink counts as not online in the existing check, so it gets the local wording, which matches what it really needs.

The helper only makes sense after the check has failed, so its comment says so; called for a valid local profile it would claim that none is signed in. NetworkErrorScreen probably displays the exception's message, since a player-facing sentence is already passed that way, but that still has to be checked, along with whether the longer offline text fits its box. A test should pin down the three combinations above plus SystemLink with no profile, and confirm that an offline profile in a local session still passes without any error.

@@ -47,6 +47,26 @@
             return gamer != null && (gamer.IsSignedInToLive || !IsOnlineSessionType);
         }
 
+        /// <summary>
+        /// Tells the player what is still missing for this session type. Only meaningful
+        /// when ValidProfileSignedIn has just returned false for the same player.
+        /// </summary>
+        string GetSignInErrorMessage(PlayerIndex playerIndex)
+        {
+            // Any profile will do for a session that is not online, so there is none at all.
+            if (!IsOnlineSessionType)
+                return "This requires a signed-in profile.";
+
+            // There is a profile, but it is only signed in offline.
+            if (Gamer.SignedInGamers[playerIndex] != null)
+            {
+                return "This profile is signed in, but not to Xbox LIVE. " +
+                    "Connect it to Xbox LIVE to play online.";
+            }
+
+            return "This requires a profile signed in to Xbox LIVE.";
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -73,7 +93,7 @@
                 // The sign-in panel has closed and still nobody suitable is signed in.
                 ExitScreen();
                 ScreenManager.AddScreen(new NetworkErrorScreen(new InvalidOperationException(
-                    "This requires a profile signed in to Xbox LIVE.")), ControllingPlayer);
+                    GetSignInErrorMessage(playerIndex))), ControllingPlayer);
             }
         }
     }
